The Grand Coulee TDG mapper always produces the same six variables: forebay elevation, tailwater elevation, total inflow, total outflow, spill, and spill squared. They are hard-wired into three arrays that have to be kept in the same order by hand. There is no way to fit total dissolved gas against other flows the mapper already reads, such as powerhouse release or the GCL_BNK outflow. There is also no way to drop a variable that is not wanted. Callers should be able to pick which of these quantities to map and in what order. Unknown or repeated names should be rejected up front. Constructing the mapper with just a model must keep producing exactly today's six variables.

Right now the variable set lives in three places. `_varNames` holds the six names. The `Symbols` getter builds `fbeS, twS, infS, outS, spillS, spillS ^ 2`. The `Values` getter builds `fbe, tw, inf, outf, spill, Math.Pow(spill, 2)`. A comment says the order must match. Only that comment keeps them aligned. Adding one quantity means touching all three, and a mistake silently pairs a symbol with the wrong value.

The constructor already finds every link I would want. `_gclOut` holds GCL_Spill, GCL_PwrRel and GCL_BNK. `_gclDwnOut` is spill plus power release, and `_gclInf` holds the two inflow links. Yet only spill gets its own variable. Power release is the other half of the tailwater flow. GCL_BNK is the outflow kept out of the downstream total. The downstream total and the net outflow are both computed inside `Symbols` anyway, but only as inputs to the elevation functions. For a TDG fit these are natural candidate regressors, and the mapper cannot expose them. That gap belongs to this class and to no other.

My plan is to give every quantity a name and produce each one in two small private methods. `symbolFor(name)` returns the Symbol and `valueFor(name)` returns the number, each as a switch on the name. `Symbols` and `Values` then map `_varNames` through these methods. The pairing then holds by construction, not by a comment. I considered keeping the two fixed-order array literals and appending the new entries. That would still force every user to take all eleven variables, and it keeps the hand-kept alignment I want to remove.

The new names are "GCL_PwrRel", "GCL_PwrRel^2", "GCL_BNK", "GCL_DwnOut" and "GCL_NetOut". They join the existing six in a static `_availableVarNames`. A second static `_defaultVarNames` holds the original six in their original order. The single-argument constructor chains to a new `GrandCouleeTDGMapper(Model model, params string[] variables)` and passes the defaults. I keep the one-argument constructor, not just relying on the params form with zero arguments. That way a bare call cannot end up with an empty selection. In `new GrandCouleeTDGMapper(_model)`, overload resolution picks the one-argument constructor: it applies in normal form, while the params one only applies in expanded form. So the existing caller in GrandCouleeTDG still gets the same six names, symbols and values.

The new constructor validates before it does any model work. A null or empty `variables` is rejected with an ArgumentException, since a mapper with no variables is meaningless. Any name not found by `Array.IndexOf` in `_availableVarNames` is rejected with the offending name in the message. A null entry falls into that case too. A duplicate is rejected by comparing `Distinct().Count()` with the length. Two identical columns would make a linear fit singular, so it is better to fail at construction. `System.Linq` is already imported, so no new using is needed. The array is cloned into `_varNames`, so later changes to the caller's array cannot reorder a live mapper.

Single links are still taken by position. `_gclSpill = _gclOut[0]` already relies on that, and I add `_gclPwrRel = _gclOut[1]` and `_gclBnk = _gclOut[2]` with fields for both. The comment that says `_gclOut` must keep spill first and power release second now also has to say GCL_BNK is third.

Scaling has to stay consistent with the existing variables. Single-link quantities follow the spill pattern. The symbol is `flow_Symbol(link) / _conversionFactor` and the value is `link.mlInfo.flow / _conversionFactor`, with no ScaleFactor on either side. Totals follow the inflow and outflow pattern. The symbol is `totalFlow_Symbols(...) / _conversionFactor` and the value is `totalFlow(...) / _conversionFactor`, and both helpers divide by `_model.ScaleFactor`. "GCL_NetOut" is `(outSum - infSum) / _conversionFactor` against `(totalFlow(_gclOut) - totalFlow(_gclInf)) / _conversionFactor`. That is the same outflow-minus-inflow sign order the forebay function already uses. The squared terms are built as `(… / _conversionFactor) ^ 2`. I add the parentheses because `^` binds loosely in C#. In the old array literal it stood alone, but here it sits in a return expression.

The elevation cases keep their current logic inside their switch branches. FB_Elev calls `ElevationFunction(netFlow, _model.ScaleFactor, false)` with the net numeric total and substitutes "q" with the symbolic `outSum - infSum`. TW_Elev calls `TailwaterElevationFunction` with the downstream numeric total and the month index, and substitutes the downstream symbolic sum. A side benefit follows. Those functions are now evaluated only when their variable is requested, whereas today every `Symbols` read computes all totals. On the value side the elevations are still read from `mnInfo.avg_elevation` and `tail_elevation`, so they are only current after a solve. That comment moves into `valueFor`. The "spill is not divided by ScaleFactor" comment moves into `symbolFor`, where it now covers power release and BNK as well.

One difference is the spill symbol. Today the same `spillS` instance is used for the spill entry and for `spillS ^ 2`. Now each case builds its own `flow_Symbol(_gclSpill)`. The name depends only on the link number, so the expressions are equal in meaning. I am relying on Symbol treating names, not instances, as identity, which is probably how `Subs("q", …)` already works.

Both switches end in a default that throws ArgumentException. Validation in the constructor makes that branch unreachable, but a switch over strings needs a terminal path. It also guards against a name being added to `_availableVarNames` without a matching case.

Take an example with cfs model units, so `_conversionFactor` is 1000, and a scale factor of 1. Spill is 25000, power release 80000, GCL_BNK 5000, GCL_Inflow_GCL 100000 and BNK_GCL 0. Today `Values` gives the two elevations, then 100, 110, 25 and 625. The new default mapper gives exactly the same six numbers in the same order. `Variables` still returns the same six names. `new GrandCouleeTDGMapper(model, "GCL_Spill", "GCL_PwrRel", "GCL_DwnOut", "GCL_NetOut")` gives 25, 80, 105 and 10. The symbols are `q_s/1000`, `q_p/1000`, `(q_s + q_p)/1` divided by 1000, and the net-outflow expression divided by 1000, where s and p are the link numbers. Asking for "GCL_Tailwater", or for "GCL_Spill" twice, throws at construction.

The order of requested names is the output order. `Variables`, `Symbols` and `Values` all iterate `_varNames`, so they line up index by index for any selection. I also add a static `AvailableVariables` property that returns a copy of the full name list. Callers can then discover the valid names without reading the source, and cannot mutate the master list.

A test should pin four things. First, the one-argument constructor yields the six original names with the same values as before for a solved model. Second, for any selection the three arrays have equal length, and `Variables` echoes the request. Third, each new value matches its symbol when evaluated at the current link flows, which covers the scaling conventions for single links and totals. Fourth, unknown, empty and duplicate requests throw ArgumentException.

Nothing else in the class needs to change. `totalFlow`, `flow_Symbol` and `totalFlow_Symbols` keep their behaviour. `SampleIndex` is untouched, and the link lookups by name in the constructor stay as they are.

@@ -30,6 +30,16 @@
 		Link _gclSpill;
 
 		/// <summary>
+		/// A link corresponding to the Grand Coulee power release.
+		/// </summary>
+		Link _gclPwrRel;
+
+		/// <summary>
+		/// The GCL_BNK link, an outflow from Grand Coulee that is left out of the downstream total.
+		/// </summary>
+		Link _gclBnk;
+
+		/// <summary>
 		/// An array of links corresponding to inflows into Grand Coulee.
 		/// </summary>
 		Link[] _gclInf;
@@ -52,7 +62,17 @@
 		/// <summary>
 		/// The name of the variables that we are using for this mapper.
 		/// </summary>
-		string[] _varNames = new string[] { "FB_Elev", "TW_Elev", "GCL_Inf", "GCL_Out", "GCL_Spill", "GCL_Spill^2" };
+		string[] _varNames;
+
+		/// <summary>
+		/// Every variable name this mapper knows how to produce.
+		/// </summary>
+		static readonly string[] _availableVarNames = new string[] { "FB_Elev", "TW_Elev", "GCL_Inf", "GCL_Out", "GCL_Spill", "GCL_Spill^2", "GCL_PwrRel", "GCL_PwrRel^2", "GCL_BNK", "GCL_DwnOut", "GCL_NetOut" };
+
+		/// <summary>
+		/// The variables used when none are requested: the original six in their original order.
+		/// </summary>
+		static readonly string[] _defaultVarNames = new string[] { "FB_Elev", "TW_Elev", "GCL_Inf", "GCL_Out", "GCL_Spill", "GCL_Spill^2" };
 
 		#endregion
 
@@ -64,8 +84,30 @@
 		/// is up to date.
 		/// </summary>
 		/// <param name="model">The Modsim model instance to use to get the data.</param>
+		/// <remarks>Maps FB_Elev, TW_Elev, GCL_Inf, GCL_Out, GCL_Spill and GCL_Spill^2, in that order.</remarks>
 		public GrandCouleeTDGMapper(Model model)
-		{
+			: this(model, _defaultVarNames)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new GrandCouleeTDGMapper that maps only the requested variables, in the order given.
+		/// The same assumptions about the model hold as for the single-argument constructor.
+		/// </summary>
+		/// <param name="model">The Modsim model instance to use to get the data.</param>
+		/// <param name="variables">Names taken from AvailableVariables, each requested at most once.</param>
+		/// <exception cref="ArgumentException">No variables, an unknown name, or a repeated name was given.</exception>
+		public GrandCouleeTDGMapper(Model model, params string[] variables)
+		{
+			if (variables == null || variables.Length == 0)
+				throw new ArgumentException("At least one variable must be requested.", "variables");
+			foreach (string name in variables)
+				if (Array.IndexOf(_availableVarNames, name) < 0)
+					throw new ArgumentException("Unknown Grand Coulee TDG variable: " + name, "variables");
+			if (variables.Distinct().Count() != variables.Length)
+				throw new ArgumentException("Each variable may only be requested once.", "variables");
+			_varNames = (string[])variables.Clone();
+
 			// Store the model.
 			_model = model;
 
@@ -76,9 +118,11 @@
 			// Only spill and power release are summed for tailwater; GCL_BNK leaves the reservoir
 			// but is left out of the downstream total.
 			_gclDwnOut = new Link[] { _gclOut[0], _gclOut[1] };
-			// Spill is taken by position, so _gclOut must keep GCL_Spill first and GCL_PwrRel
-			// second.
+			// Single links are taken by position, so _gclOut must keep GCL_Spill first, GCL_PwrRel
+			// second and GCL_BNK third.
 			_gclSpill = _gclOut[0];
+			_gclPwrRel = _gclOut[1];
+			_gclBnk = _gclOut[2];
 			ModsimUnits cfs = new ModsimUnits("cfs");
 			// This is 1000 cfs expressed in model flow units, so dividing by it gives kcfs; with
 			// cfs model units it is 1000, and 25000 becomes 25.
@@ -98,11 +142,19 @@
 		}
 
 		/// <summary>
-		/// The name of the variables that we are mapping.
+		/// The name of the variables that we are mapping, in the order they were requested.
 		/// </summary>
 		public string[] Variables
 		{
 			get { return _varNames; }
+		}
+
+		/// <summary>
+		/// Every variable name that can be requested from this mapper.
+		/// </summary>
+		public static string[] AvailableVariables
+		{
+			get { return (string[])_availableVarNames.Clone(); }
 		}
 
 		/// <summary>
@@ -112,28 +164,8 @@
 		{
 			get
 			{
-				// Numeric totals are divided by ScaleFactor and passed to the elevation functions.
-				// Their "q" is then replaced by the matching symbolic sum, which is scaled the
-				// same way.
-				double outFlow = totalFlow(_gclOut);
-				double dwnOutFlow = totalFlow(_gclDwnOut);
-				double infFlow = totalFlow(_gclInf);
-				// Outflow minus inflow, the same sign order as outSum - infSum below.
-				double netFlow = outFlow - infFlow;
-
-				Symbol outSum = totalFlow_Symbols(_gclOut);
-				Symbol dwnOutSum = totalFlow_Symbols(_gclDwnOut);
-				Symbol infSum = totalFlow_Symbols(_gclInf);
-
-				Symbol fbeS = _gcl.ElevationFunction(netFlow, _model.ScaleFactor, false).Subs("q", (outSum - infSum));
-				Symbol twS = _gcl.TailwaterElevationFunction(dwnOutFlow, _model.ScaleFactor, _model.mInfo.MonthIndex).Subs("q", dwnOutSum);
-				Symbol infS = infSum / _conversionFactor;
-				Symbol outS = outSum / _conversionFactor;
-				// Spill is not divided by ScaleFactor, matching the spill entry in Values.
-				Symbol spillS = flow_Symbol(_gclSpill) / _conversionFactor;
-
-				// Order must match _varNames and Values, one entry per variable name.
-				return new Symbol[] { fbeS, twS, infS, outS, spillS, spillS ^ 2 };
+				// One entry per name in _varNames, in the same order as Values.
+				return _varNames.Select(name => symbolFor(name)).ToArray();
 			}
 		}
 
@@ -143,22 +175,97 @@
 		public double[] Values
 		{
 			get
+			{
+				// One entry per name in _varNames, in the same order as Symbols.
+				return _varNames.Select(name => valueFor(name)).ToArray();
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Builds the symbol for the named variable.
+		/// </summary>
+		/// <param name="name">One of the available variable names.</param>
+		/// <returns>A symbol for the variable, scaled the same way as its entry in Values.</returns>
+		private Symbol symbolFor(string name)
+		{
+			switch (name)
+			{
+				case "FB_Elev":
+				{
+					// Numeric totals are divided by ScaleFactor and passed to the elevation function.
+					// Its "q" is then replaced by the matching symbolic sum, which is scaled the
+					// same way. Outflow minus inflow in both.
+					double netFlow = totalFlow(_gclOut) - totalFlow(_gclInf);
+					Symbol netSum = totalFlow_Symbols(_gclOut) - totalFlow_Symbols(_gclInf);
+					return _gcl.ElevationFunction(netFlow, _model.ScaleFactor, false).Subs("q", netSum);
+				}
+				case "TW_Elev":
+					return _gcl.TailwaterElevationFunction(totalFlow(_gclDwnOut), _model.ScaleFactor, _model.mInfo.MonthIndex).Subs("q", totalFlow_Symbols(_gclDwnOut));
+				case "GCL_Inf":
+					return totalFlow_Symbols(_gclInf) / _conversionFactor;
+				case "GCL_Out":
+					return totalFlow_Symbols(_gclOut) / _conversionFactor;
+				// Single links are not divided by ScaleFactor, matching their entries in Values.
+				case "GCL_Spill":
+					return flow_Symbol(_gclSpill) / _conversionFactor;
+				case "GCL_Spill^2":
+					return (flow_Symbol(_gclSpill) / _conversionFactor) ^ 2;
+				case "GCL_PwrRel":
+					return flow_Symbol(_gclPwrRel) / _conversionFactor;
+				case "GCL_PwrRel^2":
+					return (flow_Symbol(_gclPwrRel) / _conversionFactor) ^ 2;
+				case "GCL_BNK":
+					return flow_Symbol(_gclBnk) / _conversionFactor;
+				case "GCL_DwnOut":
+					return totalFlow_Symbols(_gclDwnOut) / _conversionFactor;
+				case "GCL_NetOut":
+					return (totalFlow_Symbols(_gclOut) - totalFlow_Symbols(_gclInf)) / _conversionFactor;
+				default:
+					throw new ArgumentException("Unknown Grand Coulee TDG variable: " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of the named variable from the current solved model.
+		/// </summary>
+		/// <param name="name">One of the available variable names.</param>
+		/// <returns>The value of the variable, scaled the same way as its symbol.</returns>
+		private double valueFor(string name)
+		{
+			switch (name)
 			{
 				// Elevations are read from the last solve rather than computed from flows, so they
 				// are only current after the model has solved.
-				double fbe = _gcl.mnInfo.avg_elevation;
-				double tw = _gcl.mnInfo.tail_elevation;
-				double inf = totalFlow(_gclInf) / _conversionFactor;
-				double outf = totalFlow(_gclOut) / _conversionFactor;
-				double spill = _gclSpill.mlInfo.flow / _conversionFactor;
-
-				return new double[] { fbe, tw, inf, outf, spill, Math.Pow(spill, 2) };
+				case "FB_Elev":
+					return _gcl.mnInfo.avg_elevation;
+				case "TW_Elev":
+					return _gcl.mnInfo.tail_elevation;
+				case "GCL_Inf":
+					return totalFlow(_gclInf) / _conversionFactor;
+				case "GCL_Out":
+					return totalFlow(_gclOut) / _conversionFactor;
+				case "GCL_Spill":
+					return _gclSpill.mlInfo.flow / _conversionFactor;
+				case "GCL_Spill^2":
+					return Math.Pow(_gclSpill.mlInfo.flow / _conversionFactor, 2);
+				case "GCL_PwrRel":
+					return _gclPwrRel.mlInfo.flow / _conversionFactor;
+				case "GCL_PwrRel^2":
+					return Math.Pow(_gclPwrRel.mlInfo.flow / _conversionFactor, 2);
+				case "GCL_BNK":
+					return _gclBnk.mlInfo.flow / _conversionFactor;
+				case "GCL_DwnOut":
+					return totalFlow(_gclDwnOut) / _conversionFactor;
+				case "GCL_NetOut":
+					return (totalFlow(_gclOut) - totalFlow(_gclInf)) / _conversionFactor;
+				default:
+					throw new ArgumentException("Unknown Grand Coulee TDG variable: " + name, "name");
 			}
 		}
-
-		#endregion
-
-		#region Methods
 
 		/// <summary>
 		/// Calculates the total flow in the array of links given. Divides by the model's scale factor before return.
